Halfword and word reads and writes in the memory space only check that the first byte of the access is mapped. An access that starts near the end of a segment is handed to that segment even though its last bytes lie past the segment's end. Those bytes may be outside any memory or belong to a neighbouring segment. Such accesses should fail cleanly with the usual read or write memory error, just as Load refuses a block that overruns its segment. A program that strays off the end of its memory should get a clear memory fault, not whatever the segment happens to do.

The memory space resolves every access through getSegment, which returns the first registered segment whose range contains the start address. The range is LowAddress inclusive and HighAddress exclusive. For single bytes that is enough. ReadHalfword, ReadWord, ReadWordOrZero, WriteHalfword and WriteWord do the same thing, though. They look up the segment of the start address, throw a ReadError or WriteError if there is none, and otherwise pass the address straight to the segment. Nothing checks that the second, third or fourth byte of the access is inside that segment too.

The comment above WriteByte admits this. It says multi-byte accesses that cross into another segment "rely on the segment's own handling". That is the weak spot. Load already checks the whole range: it compares address + bytes.Length against segment.HighAddress and throws a LoadError when the block does not fit. The runtime accessors do not check this way, so the two paths into memory disagree about what is valid.

A concrete case. Take a segment with LowAddress 0x1000 and HighAddress 0x2000. ReadWord(0x1FFE) today finds that segment, because 0x1FFE < 0x2000, and calls segment.ReadWord(0x1FFE). That asks the segment for bytes 0x1FFE through 0x2001, and two of them are not its own. What happens next depends on the segment. A plain array-backed segment would probably throw an index exception that is not a MemoryException, or return something meaningless. With the fix, the end of the access is 0x1FFE + 4 = 0x2002. That is greater than 0x2000, so the access throws a MemoryException with ReadError and the address 0x1FFE. ReadWord(0x1FFC) still works, because 0x1FFC + 4 = 0x2000 is not greater than the exclusive HighAddress. The same holds for halfwords: in that segment WriteHalfword(0x1FFF, …) becomes a WriteError, and WriteHalfword(0x1FFE, …) is accepted as before.

I want the range check in one place rather than copied into five methods. I will add a private helper next to getSegment. It takes the start address, the access size and the error type to throw. It returns the segment only if the whole access fits, and throws the given error type with the start address otherwise. That keeps the messages the callers see today: reads still report ReadError, writes still report WriteError, and unmapped start addresses still throw exactly as before, because the helper does the null check itself.

The end of the access has to be computed without wrapping. address is a uint, so address + 4 for 0xFFFFFFFE would wrap to 2 and pass any comparison. I will widen to long before adding, the same way Load gets a long from uint + int. Then a word at 0xFFFFFFFE gives 0x100000002, which is above any HighAddress the segment can report. Casting to long rather than ulong also keeps the comparison valid for any integer type HighAddress has except ulong.

The code suggests another approach: split a straddling access into byte accesses, so a word that crosses from one segment into an adjacent one is served by both. I will not do that. The byte order of multi-byte values is probably decided inside each segment's ReadWord and WriteHalfword. Reassembling bytes here would duplicate that logic and could disagree with it. A device-like segment might also react to a word access differently from four byte accesses. The MicroBlaze loads and stores that use these methods work on naturally sized units as well. Refusing the access is the behaviour a maintainer would expect from a memory fault, and it matches how Load already treats a block that does not fit.

ReadWordOrZero needs a decision. Despite its name, its own comment says it throws on unmapped addresses just like ReadWord, and the zero branch is dead. I will keep that contract and route it through the same helper, so it also rejects words that run off the end of a segment. I will rewrite the comment so it names both cases and no longer says the check happens "above". The dead zero fallback stays as it is; this is not the place to change what the method promises.

ReadByte and WriteByte need no change. A one-byte access is inside the segment exactly when its start address is, and getSegment already guarantees that. I will leave the odd check for address 8191 in WriteByte alone, because it has nothing to do with range checking. The doc comment above WriteByte describes the multi-byte behaviour that is changing, so I will rewrite it. It will say that a multi-byte access must lie entirely in the segment of its start address, and that this holds even when an adjacent segment follows.

For callers, the instruction classes Lhu, Lhui, Lw, Sh, Shi, Sw and Swi all go through these methods. They keep working unchanged for in-range addresses. For out-of-range ones they now get a MemoryException where they might have got something else. The simulator's own ReadWord use on instruction fetch gains the same protection.

A test should register a segment from 0x1000 to 0x2000 and check several things. ReadWord(0x1FFC) and WriteWord(0x1FFC, …) succeed. ReadWord(0x1FFE), ReadHalfword(0x1FFF), WriteWord(0x1FFD, …) and WriteHalfword(0x1FFF, …) throw MemoryException. A second segment from 0x2000 to 0x3000 does not make a straddling word legal. A segment whose HighAddress sits near the top of the address space should reject a word at 0xFFFFFFFE instead of wrapping.

@@ -63,6 +63,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the segment that holds every byte of an access of the given size starting at address.
+        /// Throws the given error type if the start address is unmapped or if the access runs past the
+        /// exclusive HighAddress of that segment, even when an adjacent segment follows.
+        /// </summary>
+        private IMemorySegment getSegmentForAccess(uint address, uint size, MemoryException.ErrorType errorType) {
+            IMemorySegment segment = getSegment(address);
+            if (segment == null) throw new MemoryException(errorType, address);
+            // computed as long so that an access near 0xFFFFFFFF does not wrap around to a low address
+            if ((long) address + size > segment.HighAddress) throw new MemoryException(errorType, address);
+            return segment;
+        }
+
         // reads single byte
         public byte ReadByte(uint address) {
             IMemorySegment segment = getSegment(address);
@@ -72,42 +85,39 @@
 
         // reads half word
         public ushort ReadHalfword(uint address) {
-            IMemorySegment segment = getSegment(address);
-            if (segment == null) throw new MemoryException(MemoryException.ErrorType.ReadError, address);
+            IMemorySegment segment = getSegmentForAccess(address, 2, MemoryException.ErrorType.ReadError);
             return segment.ReadHalfWord(address);
         }
 
 
         public uint ReadWordOrZero(uint address) {
-            IMemorySegment segment = getSegment(address);
-            if (segment == null) throw new MemoryException(MemoryException.ErrorType.ReadError, address);
-            // The segment was already checked above, so the zero branch is never reached and this
-            // method throws on unmapped addresses just like ReadWord.
+            // Unmapped addresses and words that run past the end of their segment throw a ReadError
+            // while the segment is resolved, so the zero branch is never reached and this method
+            // behaves just like ReadWord.
+            IMemorySegment segment = getSegmentForAccess(address, 4, MemoryException.ErrorType.ReadError);
             return (segment == null ? 0 : segment.ReadWord(address));
         }
                
         // reads word
         public uint ReadWord(uint address) {
-            IMemorySegment segment = getSegment(address);
-            if (segment == null) throw new MemoryException(MemoryException.ErrorType.ReadError, address);
+            IMemorySegment segment = getSegmentForAccess(address, 4, MemoryException.ErrorType.ReadError);
             return segment.ReadWord(address);
             
         }
 
         public void WriteHalfword(uint address, ushort halfword) {
-            IMemorySegment segment = getSegment(address);
-            if (segment == null) throw new MemoryException(MemoryException.ErrorType.WriteError, address);
+            IMemorySegment segment = getSegmentForAccess(address, 2, MemoryException.ErrorType.WriteError);
             segment.WriteHalfWord(address, halfword);
         }
 
         public void WriteWord(uint address, uint word) {
-            IMemorySegment segment = getSegment(address);
-            if (segment == null) throw new MemoryException(MemoryException.ErrorType.WriteError, address);
+            IMemorySegment segment = getSegmentForAccess(address, 4, MemoryException.ErrorType.WriteError);
             segment.WriteWord(address, word);
         }
         /// <summary>
-        /// Every access resolves only the segment of the start address. Multi-byte accesses that
-        /// cross into another segment rely on the segment's own handling.
+        /// Every access resolves the segment of its start address, and multi-byte accesses must lie
+        /// entirely inside that segment. An access that runs past its HighAddress throws a ReadError
+        /// or WriteError, even when an adjacent segment follows.
         /// </summary>
         public void WriteByte(uint address, byte b) {
             IMemorySegment segment = getSegment(address);
